The Primary Anatomic Structure Sequence collection can be appended to and have an existing entry overwritten, but a single item can't be taken out, placed at a chosen position or looked up. It also can't be handed to code that expects an ordinary typed .NET list, so LINQ and generic helpers are out of reach. Make it a proper editable list of its items. Appending, indexing, their error messages and plain foreach loops, including loops that append as they go, must keep working. Inserting or removing during a loop should fail clearly rather than silently skip items.

The collection holds its items in an untyped ArrayList called m_Items and puts a thin typed surface over it. Callers can append, read or replace at an index that already exists, ask for Count, and walk the items through the nested Enumerator. The comment above the indexer says outright that the setter can't be used to append, and nothing in that surface takes an item out or puts one in the middle.

That hurts as soon as someone edits a sequence that already has content. Take a collection holding A, B and C from which B has to go. The nearest tool today is the setter: storing null at index 1 is accepted, but Count is still 3, and the comment on Append warns that a null entry fails later in Validate, Write or Dump. The only honest route is to rebuild: either call Clear and append A and C again, or build a second collection and append A and C to it, which also means carrying over whatever else the first one holds, such as its Mandatory value.

The second gap is the type itself. Collection declares no interface at all, and Enumerator is a plain class with MoveNext and Current. The foreach statement is happy with that, because the compiler binds to the method pattern, but LINQ and anything else that takes IEnumerable or IList of Item will not accept the object. Both gaps have one answer: the contract of a typed list is exactly insertion, removal, lookup and iteration.

So I make Collection implement System.Collections.Generic.IList of Item and move m_Items to a generic List of Item. I could keep the ArrayList and add casts in the new members, but the casts already there exist only because of the untyped store, and they carry no information. Deriving from the framework's own collection base class would also supply these members, but it would bring its own exceptions from the indexer and a different enumerator type, and callers may depend on both.

The indexer has the same bounds check and message written out twice, and removal at a position needs it a third time. I put it into one private helper, CheckIndex. The condition stays index below 0 or index at or above Count, and the exception still names "index", carries the value and uses the same text. With three items, this[3] gives "Sequence PrimaryAnatomicStructureSequence element #3 does not exist" both before and after.

Insertion needs a different bound, because the position just past the end is legitimate there. With three items, Insert(3, D) puts D last and Count becomes 4, while Insert(4, D) on the same three items throws ArgumentOutOfRangeException with a message about not being able to take an element there. RemoveAt(1) on A, B, C leaves Count at 2 with C at index 1. Remove looks the item up first, returns false when it is absent, and otherwise goes through RemoveAt.

Lookup uses the list's default equality. If Item defines no equality of its own, which I think is probable but should be checked, that means the very same instance, which is what a caller who got the item from Append wants. If Item does compare by content, Remove takes out the first equal entry, as any .NET list would.

Some members of the contract are better kept off the public surface. Add would be a second name for Append, so I implement it explicitly and let it call Append. The array form of CopyTo is the more dangerous one: the existing CopyTo fills another collection with copies of each item, whereas the list contract hands over the stored instances. Two public overloads with the same name and opposite ownership would invite mistakes, so the array form is reachable only through the interface.

The existing CopyTo needs one adjustment. It adds the result of item.Copy() to the other collection's list, and an ArrayList takes any object there. A typed list wants an Item, so I cast the result. Copy on the item probably already returns Item, in which case the cast changes nothing; if it is declared more loosely, the cast is what keeps the line compiling.

Iteration is the part that needs real thought. MoveNext increments nIndex and compares it with the current Count, so items appended during a loop are visited, and that is documented. Once removal exists, the same arithmetic goes wrong quietly. With A, B, C and nIndex at 0, removing A moves B to 0 and C to 1; the next MoveNext sets nIndex to 1 and Current is C, so B is never seen. Inserting ahead of the current position has the mirror effect and visits an item twice.

The framework's usual answer is to reject any change during a walk, but applying it wholesale would break loops that append, which work today. So I count only the operations that can move items: Insert and RemoveAt raise m_Shifts, and Append leaves it alone. The enumerator remembers the value it started with, and MoveNext throws InvalidOperationException when the two differ. In the example the enumerator holds 0 and the collection holds 1, so the loop stops with an error instead of losing B. I raise the count even for an insert at the very end or the removal of the last item, because a rule that depends on position is harder to rely on.

For the enumerator to satisfy the generic interface it also needs an untyped Current, a Reset and a Dispose. Reset goes back to before the first item and takes the present shift count, so it begins a fresh walk. Dispose has nothing to release. GetEnumerator keeps returning the concrete Enumerator, so existing foreach loops bind as before, and the two interface versions simply forward to it.

One side effect lies outside this class. Reflection-based serializers often treat a type that is enumerable as a bare list and ignore its other properties, so if anything serializes Collection that way, Mandatory could drop out. I don't expect it, since the items go through their own DICOM writing, but it still has to be checked. The remark on Append also needs correcting: with a typed store a null entry can only end in a null reference error, not a cast error.

Tests should pin the old behaviour first: the indexer's exception and text at -1 and at Count, and a foreach that appends one item and visits it. Then come the new cases: removal from the middle, insertion at 0 and at Count, insertion at Count + 1 throwing, Remove returning false for an unknown item, and a loop that removes an item throwing on its next step. A LINQ call and the array copy through the interface should return the same instances that the collection stores, while the copy into another collection should still go through the item's own Copy.

@@ -10,9 +10,14 @@
   /// <summary>
   /// Having an VM multiplicity of this collection will let other classes or functions to simply manage all items of the collection as a group
   /// </summary>
-  public class Collection
+  public class Collection : System.Collections.Generic.IList<Item>
   {
-    private System.Collections.ArrayList m_Items = new System.Collections.ArrayList();
+    private System.Collections.Generic.List<Item> m_Items = new System.Collections.Generic.List<Item>();
+    /// <summary>
+    /// Number of Insert and RemoveAt calls so far. Both can move items to other positions, so a
+    /// running Enumerator compares this value; Append moves nothing and does not count.
+    /// </summary>
+    private int m_Shifts = 0;
     /// <summary>
     /// Non standard, mandatorization property used for performances improvemnts
     /// </summary>
@@ -26,22 +31,12 @@
     {
       get
       {
-        if ((index < 0) || (index >= m_Items.Count))
-        {
-          string msg = string.Format("Sequence PrimaryAnatomicStructureSequence element #{0} does not exist",
-          index.ToString());
-          throw (new System.ArgumentOutOfRangeException("index", index, msg));
-        }
-        return (Item)m_Items[index];
+        CheckIndex(index);
+        return m_Items[index];
       }
       set
       {
-        if ((index < 0) || (index >= m_Items.Count))
-        {
-          string msg = string.Format("Sequence PrimaryAnatomicStructureSequence element #{0} does not exist",
-          index.ToString());
-          throw (new System.ArgumentOutOfRangeException("index", index, msg));
-        }
+        CheckIndex(index);
         m_Items[index] = value;
       }
     }
@@ -67,20 +62,95 @@
       return Append(item);
     }
     /// <summary>
-    /// value is stored without a null check; a null entry later fails with a cast or null reference
-    /// error in Validate, Write or Dump.
+    /// value is stored without a null check; a null entry later fails with a null reference error
+    /// in Validate, Write or Dump.
     /// </summary>
     public Item Append(Item value)
     {
       m_Items.Add(value);
-      return (Item)value;
+      return value;
+    }
+    /// <summary>
+    /// Explicit, so that Append stays the one public name for adding at the end.
+    /// </summary>
+    void System.Collections.Generic.ICollection<Item>.Add(Item value)
+    {
+      Append(value);
+    }
+    /// <summary>
+    /// Puts value before the item now at index. index may equal Count, which adds at the end. As in
+    /// Append, value is stored without a null check.
+    /// </summary>
+    public void Insert(int index, Item value)
+    {
+      if ((index < 0) || (index > m_Items.Count))
+      {
+        string msg = string.Format("Sequence PrimaryAnatomicStructureSequence cannot take an element at #{0}",
+        index.ToString());
+        throw (new System.ArgumentOutOfRangeException("index", index, msg));
+      }
+      m_Items.Insert(index, value);
+      m_Shifts++;
+    }
+    /// <summary>
+    /// Takes out the item at index; the items after it move down by one.
+    /// </summary>
+    public void RemoveAt(int index)
+    {
+      CheckIndex(index);
+      m_Items.RemoveAt(index);
+      m_Shifts++;
+    }
+    /// <summary>
+    /// Takes out the first entry equal to value.
+    /// </summary>
+    /// <returns>
+    /// false when there is no such entry
+    /// </returns>
+    public bool Remove(Item value)
+    {
+      int index = IndexOf(value);
+      if (index < 0)
+        return false;
+      RemoveAt(index);
+      return true;
     }
 
     public int Count
     {
       get
       {
-        return (int)m_Items.Count;
+        return m_Items.Count;
+      }
+    }
+
+    bool System.Collections.Generic.ICollection<Item>.IsReadOnly
+    {
+      get
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Position of the first entry equal to value, or -1
+    /// </summary>
+    public int IndexOf(Item value)
+    {
+      return m_Items.IndexOf(value);
+    }
+    public bool Contains(Item value)
+    {
+      return IndexOf(value) >= 0;
+    }
+
+    private void CheckIndex(int index)
+    {
+      if ((index < 0) || (index >= m_Items.Count))
+      {
+        string msg = string.Format("Sequence PrimaryAnatomicStructureSequence element #{0} does not exist",
+        index.ToString());
+        throw (new System.ArgumentOutOfRangeException("index", index, msg));
       }
     }
 
@@ -171,8 +241,16 @@
       // Items are added to whatever to already holds; copying into a non-empty collection keeps
       // its items and appends copies after them.
       foreach (Item item in m_Items)
-        to.m_Items.Add(item.Copy());
+        to.m_Items.Add((Item)item.Copy());
       return to;
+    }
+    /// <summary>
+    /// Hands over the stored items themselves, not copies as CopyTo(Collection) does; explicit, so
+    /// that the two are not mixed up.
+    /// </summary>
+    void System.Collections.Generic.ICollection<Item>.CopyTo(Item[] to, int index)
+    {
+      m_Items.CopyTo(to, index);
     }
     public Collection Copy()
     {
@@ -192,21 +270,34 @@
     {
       return new Enumerator(this);
     }
-    public class Enumerator
+    System.Collections.Generic.IEnumerator<Item> System.Collections.Generic.IEnumerable<Item>.GetEnumerator()
+    {
+      return GetEnumerator();
+    }
+    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+    {
+      return GetEnumerator();
+    }
+    public class Enumerator : System.Collections.Generic.IEnumerator<Item>
     {
       private int nIndex;
+      private int nShifts;
       private Collection m_Collection;
       public Enumerator(Collection collection)
       {
         m_Collection = collection;
-        nIndex = -1;
+        Reset();
       }
       /// <summary>
       /// Reads Count on every step, so items appended while iterating are visited; Current before
-      /// the first MoveNext or after the end throws through the indexer.
+      /// the first MoveNext or after the end throws through the indexer. Insert, RemoveAt or a
+      /// successful Remove while iterating would skip or repeat items, so the next step throws
+      /// InvalidOperationException.
       /// </summary>
       public bool MoveNext()
       {
+        if (nShifts != m_Collection.m_Shifts)
+          throw (new System.InvalidOperationException("Sequence PrimaryAnatomicStructureSequence items were inserted or removed while iterating"));
         nIndex++;
         return (nIndex < m_Collection.Count);
       }
@@ -214,8 +305,29 @@
       {
         get
         {
-          return (Item)m_Collection[nIndex];
+          return m_Collection[nIndex];
         }
+      }
+      object System.Collections.IEnumerator.Current
+      {
+        get
+        {
+          return Current;
+        }
+      }
+      /// <summary>
+      /// Starts a fresh walk over the collection as it is now
+      /// </summary>
+      public void Reset()
+      {
+        nIndex = -1;
+        nShifts = m_Collection.m_Shifts;
+      }
+      /// <summary>
+      /// Nothing to release; required by the generic enumerator interface
+      /// </summary>
+      public void Dispose()
+      {
       }
     }
     #endregion
